Loading the punch-in status list is all-or-nothing today. If the service leaves out a field for one person, or sends it blank, the whole request fails and the screen gets nothing. A user who is not punched into a task is a likely case, since they may have no task ID or punch-in time. A reply that holds no rows at all also counts as an error rather than an empty list. Absent or blank fields should come through as empty or zero. A single malformed row should be dropped and noted in the debug log while everyone else is still listed. A reply with no rows should give an empty list.

Right now `GetPunchinStatusAsync` posts the token and coordinates and feeds the reply to `DataSet.ReadXml`. It then builds one `UserStatus` per row of the first table in a single object initializer. The text fields use `newrow["..."].ToString()`. The numbers and dates go through `Convert.ToInt32`, `Convert.ToDateTime` and `Convert.ToDecimal(..., CultureInfo.InvariantCulture)`. Everything sits inside one try whose catch records the message in `Messages` and returns null. The comment above the initializer already admits the cost: a single row with a missing column, or an empty numeric or date field, throws and discards the whole list.

There are three ways that happens. First, a column may be missing from the whole table, because no row in the reply had that element. Then `newrow["TaskID"]` throws an `ArgumentException` before any conversion runs. Second, the element may be missing from only this row, so the cell is DBNull. `Convert.ToInt32(DBNull.Value)` throws an `InvalidCastException`. Third, the element may be present but empty, so the cell is an empty string. `Convert.ToInt32("")` throws a `FormatException`. In every case the outer catch turns the result into null. A caller has no way to tell "the service is down" apart from "one colleague has no punch-in time". The comment on the table check adds a fourth case. When `ReadXml` infers no table, `Tables[0]` throws `IndexOutOfRangeException`, so a reply with no rows also gives null instead of an empty list.

The fields most likely to be blank are `TaskID`, `TaskDescription`, `TaskPunchInDateTime` and `PunchedInMinutes`. Someone who is not punched into a task has nothing to put there. So the failure is not exotic. It is probably the normal state for part of the list at any given time.

I want three changes. An absent column, a DBNull cell or blank text should give the field's default: empty text, 0, 0m or `DateTime.MinValue`. A value that is present but cannot be converted should skip only its own row, with a note in the debug log. A reply with no tables should give an empty list. Transport failures and unparsable XML should still give null through the outer catch, because that path is outside the rows and stays as it is.

For the conversions I keep the exact calls the code uses today, `Convert.ToInt32(v)`, `Convert.ToDateTime(v)` and `Convert.ToDecimal(v, CultureInfo.InvariantCulture)`, and pass them in as lambdas. I do not switch to my own `TryParse` calls. This matters for two reasons. If the reply carries an inline schema, `ReadXml` produces typed columns. `Convert` handles an int or decimal cell directly, whereas going through `ToString()` and re-parsing a decimal with the invariant culture would misread "37,5" on a device whose culture uses a decimal comma. Keeping `Convert` also means every value that converts today still converts to the same result, with the same culture for dates and the invariant culture for `WeeklyHoursWorked`.

The shape I settle on is two small private static helpers next to the class's other members. `ReadText` returns `row[column].ToString()` when the table has the column and an empty string otherwise. For DBNull that is already an empty string, as it is today, so existing text results do not change. Blank or padded text also comes back untouched. The generic `ReadField<T>` takes the row, the column, a fallback and a `Func<object, T>`. It returns the fallback when the column is absent, the cell is null, or the cell is a string that is null-or-whitespace. Otherwise it runs the conversion. If the conversion throws `FormatException`, `InvalidCastException` or `OverflowException`, it rethrows a `FormatException` whose message names the column and the offending value, with the original as inner exception.

I considered one parse helper per type. The generic version is shorter, and it keeps the type of each field obvious at the call site through its fallback literal: `0`, `0m` or `DateTime.MinValue`. Another option is moving the whole mapping into a separate row-reading method. That would spread the field list away from the loop, where the culture comment lives, for no real gain.

In the loop, the initializer and `tskList.Add` move inside a per-row try. Its catch takes only `FormatException`. Because `ReadField` funnels every conversion failure into that type, a bad value skips the row. Anything unexpected still reaches the outer catch and behaves as before. The skip is reported through `Messages.Instance.WriteDebugMessage` with the same "GetUserStatusAsync" tag the outer catch uses. The message reads "Skipped row " plus the one-based position from `myDataSet.Tables[0].Rows.IndexOf(newrow)`, then the column-naming message. I deliberately do not set `ErrorMessage` for a skipped row. That property is what the outer catch uses for a failed load, and a partially filled list is not a failed load.

The table check becomes `myDataSet.Tables.Count > 0`. It replaces `myDataSet.Tables[0] != null`, which could never be false: it either found a table or threw. The comment above it changes to say that a reply with no table now gives an empty list. The comment inside the loop also has to be rewritten, because its claim that one bad row discards the whole list becomes false. The header comment at the top of the file says every row is converted and any failure gives null. I reword it to describe the defaults, the skipped rows and the empty-table case. The "any other failure" path still ends in `Messages` and null.

Here are two concrete rows. Suppose a row has every element except `TaskPunchInDateTime`, which is present in other rows. Today that cell is DBNull, `Convert.ToDateTime` throws `InvalidCastException`, and the method returns null. With the new code that field is `DateTime.MinValue`, and the row is listed with `TaskID` 0 if that element is blank too. Now suppose a reply has three rows and the second has `WorkStatus` "x1". Today the result is null. With the new code the list holds the first and third rows, and the debug log gets "Skipped row 2: Column WorkStatus holds 'x1': " followed by the conversion's own message.

There are edge cases to keep in mind. A cell of whitespace in a numeric column used to throw and now gives the fallback. That is intended, and it matches the treatment of an empty element. A text column that is absent from the whole table now gives an empty string instead of failing. `Columns.Contains` and the row indexer look up names the same way, so a column found by one is found by the other. If every row is malformed, the result is an empty list rather than null. I accept that, because the log explains each skipped row. Overflowing integers surface as `OverflowException` from `Convert` and are caught by the same filter.

Callers are unaffected in signature. The store is registered with `DependencyService` under `IUserStatusStore<UserStatus>` and reached from `BaseViewModel`. The three public methods keep their names and types. `GetPunchinStatus` still blocks on `.Result` and still returns the list or null, so its summary stays correct. The visible difference for callers is that they will see lists, sometimes shorter ones, where they used to see null.

A test should build a `DataSet` from small XML samples and pin down several things. An absent element maps to 0 or `DateTime.MinValue`. An empty element does the same. A non-numeric `WorkStatus` drops only that row. "37.5" still gives 37.5m regardless of the thread culture. A root element with no row children leads to an empty list, not null.

@@ -1,8 +1,11 @@
 /*
  * Fetches punch-in status rows from the time service for the user's current position and maps them
  * to UserStatus objects. GetPunchinStatusAsync posts the auth token and coordinates, infers a
- * DataSet from the XML reply, and converts every row of the first table, parsing its numbers,
- * dates and weekly hours. Any failure is recorded in Messages and gives null. GetPunchinStatus
+ * DataSet from the XML reply, and converts the rows of the first table, parsing their numbers,
+ * dates and weekly hours. A field that is absent or blank takes its default (empty text, zero,
+ * DateTime.MinValue); a row holding a value that cannot be converted is skipped and noted in the
+ * debug log, and a reply with no table gives an empty list. Any other failure is recorded in
+ * Messages and gives null. GetPunchinStatus
  * blocks on the same call, and GetPunchinStatusAsyncTest returns its task unchanged.
  */
 using MobileTime_vNext.Models;
@@ -77,34 +80,42 @@
 
 				var tskList = new List<UserStatus>();
 
-				// If ReadXml infers no table, Tables[0] throws IndexOutOfRangeException, so that
-				// reply returns null through the catch rather than an empty list.
-				if (myDataSet.Tables[0] != null)
+				// A reply from which ReadXml infers no table lists nobody, so it gives an empty list
+				// instead of failing on Tables[0].
+				if (myDataSet.Tables.Count > 0)
 				{
 					foreach (DataRow newrow in myDataSet.Tables[0].Rows)
 					{
-						// Dates go through Convert.ToDateTime with the current culture, while
-						// WeeklyHoursWorked uses the invariant culture, so "37.5" gives 37.5 on
-						// every device. A single row with a missing column, or an empty numeric or
-						// date field, throws and discards the whole list.
-						var newtask = new UserStatus()
+						// Each row is read on its own. An absent column, DBNull or blank text takes the
+						// field's default, while a value that is present but cannot be converted skips
+						// only this row. Dates still go through Convert.ToDateTime with the current
+						// culture, and WeeklyHoursWorked uses the invariant culture, so "37.5" gives
+						// 37.5 on every device.
+						try
 						{
-							Customer = newrow["CUst_Name"].ToString(),
-							Name = newrow["Name"].ToString(),
-							Extension = newrow["Extension"].ToString(),
-							CellPhone = newrow["CellPhone"].ToString(),
-							Division = newrow["Division"].ToString(),
-							WorkStatus = Convert.ToInt32(newrow["WorkStatus"]),
-							StatusDateTime = Convert.ToDateTime(newrow["StatusDateTime"]),
-							TaskID = Convert.ToInt32(newrow["TaskID"]),
-							TaskDescription = newrow["TaskDescription"].ToString(),
-							TaskPunchInDateTime = Convert.ToDateTime(newrow["TaskPunchInDateTime"]),
-							PunchedInMinutes = Convert.ToInt32(newrow["PunchedInMinutes"]),
-							WeeklyHoursWorked = Convert.ToDecimal(newrow["WeeklyHoursWorked"], CultureInfo.InvariantCulture)
+							var newtask = new UserStatus()
+							{
+								Customer = ReadText(newrow, "CUst_Name"),
+								Name = ReadText(newrow, "Name"),
+								Extension = ReadText(newrow, "Extension"),
+								CellPhone = ReadText(newrow, "CellPhone"),
+								Division = ReadText(newrow, "Division"),
+								WorkStatus = ReadField(newrow, "WorkStatus", 0, v => Convert.ToInt32(v)),
+								StatusDateTime = ReadField(newrow, "StatusDateTime", DateTime.MinValue, v => Convert.ToDateTime(v)),
+								TaskID = ReadField(newrow, "TaskID", 0, v => Convert.ToInt32(v)),
+								TaskDescription = ReadText(newrow, "TaskDescription"),
+								TaskPunchInDateTime = ReadField(newrow, "TaskPunchInDateTime", DateTime.MinValue, v => Convert.ToDateTime(v)),
+								PunchedInMinutes = ReadField(newrow, "PunchedInMinutes", 0, v => Convert.ToInt32(v)),
+								WeeklyHoursWorked = ReadField(newrow, "WeeklyHoursWorked", 0m, v => Convert.ToDecimal(v, CultureInfo.InvariantCulture))
+							};
 
-						};
-
-						tskList.Add(newtask);
+							tskList.Add(newtask);
+						}
+						catch (FormatException ex)
+						{
+							var rowNumber = myDataSet.Tables[0].Rows.IndexOf(newrow) + 1;
+							Messages.Instance.WriteDebugMessage("GetUserStatusAsync", "Skipped row " + rowNumber + ": " + ex.Message);
+						}
 					}
 				}
 
@@ -118,6 +129,37 @@
 			}
         }
 
+		// Text of a column as before, or an empty string when the reply has no such column.
+		static string ReadText(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) ? row[column].ToString() : string.Empty;
+		}
+
+		// Converts a column with the given conversion. An absent column, DBNull or blank text gives
+		// the fallback; a value the conversion rejects becomes a FormatException naming the column.
+		static T ReadField<T>(DataRow row, string column, T fallback, Func<object, T> convert)
+		{
+			if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+			{
+				return fallback;
+			}
+
+			var value = row[column];
+			if (value is string text && string.IsNullOrWhiteSpace(text))
+			{
+				return fallback;
+			}
+
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				throw new FormatException("Column " + column + " holds '" + value + "': " + ex.Message, ex);
+			}
+		}
+
         /// <summary>
         /// .Result blocks the caller until the post ends. The async method catches everything, so
         /// this returns the list or null.
